Replaying a level that has already been beaten overwrites its stored star count with the new result, even when the new result is worse. A three-star level replayed for one star drops to one star on the level select screen. Designers want an Inspector option so that a level's best result is kept. With the option off, results should be stored exactly as they are today.

Both ways of finishing a level end the same way. `Win` works out `sts` from `scoresOnCurrentLevel`, and `WinWithStars` clamps its argument. Each one then writes its count straight to the key built from "levelStars" and `levelCurrent` with `PlayerPrefs.SetInt`. No earlier value is read first. The comment in `WinWithStars` says this plainly: it replaces any earlier result, even a higher one. Take `levelStars2` = 3 and a replay of level 2 that scores 150 points. `Win` gives `sts` = 1 and stores 1, so the level button now shows one star. `WinWithStars(1)` on that level does the same thing.

I want the fix to be an option and not a change in behaviour. Existing tests call `Win()` and `WinWithStars(5)`, and they may well rely on the value being overwritten. So I add a public `keepBestStars` bool that defaults to false, with a tooltip in the same style as the other Inspector fields. The write moves into one private helper that both result paths call. It builds the key once. When the option is on and the stored value is already higher than the new count, it returns without writing. Otherwise it writes as before. I prefer one helper to repeating the compare in both methods, because those two methods already duplicate the star display and the unlock code, and a third copy would drift.

Edge cases. A locked level stores -1, and a key that was never written reads as 0. Both results are always at least 1, so the helper still writes on a first win either way. An equal value is simply written again, which changes nothing. The win popup still shows the stars earned in this run, because the starsOn/starsOff loops are left alone. Only the stored record is protected. The `levelOpened` increment and the "scores" total are unaffected and behave as today. The unlock pass in `PlayerLoadPrefs` only checks for a value above 0, and the kept value is never lower than what would otherwise have been written, so unlocking can only stay the same or improve. The comment in `WinWithStars` becomes false as written, so I reword it to mention the option.

Examples. With `keepBestStars` on, `levelStars2` = 3 and a replay scoring 150, `Win` shows one star, but `levelStars2` stays 3. With `levelStars4` = 1 and `WinWithStars(2)`, the stored value becomes 2 whether the option is on or off. With the option off, the first example stores 1, as it does today.

A test should set `keepBestStars`, seed "levelStars" plus `levelCurrent` at 3, and call `WinWithStars(1)`. It should then check that the pref is still 3 while only `starsOn[0]` is active. A second case with the flag left false should check that the pref drops to 1, so the default behaviour stays pinned.

@@ -475,6 +475,23 @@
         PlayerPrefs.SetInt("Line", i);
     }
 
+    [Tooltip("Не понижать сохранённое количество звёзд при повторном прохождении")]
+    public bool keepBestStars;
+
+    /// <summary>
+    /// Writes stars to levelStars plus levelCurrent. With keepBestStars on, a stored count that is
+    /// already higher is kept, so replaying a level cannot lower its recorded result.
+    /// </summary>
+    private void StoreLevelStars(int stars)
+    {
+        string key = "levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString();
+        if (keepBestStars && PlayerPrefs.GetInt(key) > stars)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, stars);
+    }
+
     /// <summary>
     /// Clamps stars to the range 1 to 3, so 0 becomes 1 and 5 becomes 3. It then records the result
     /// the same way Win does, but with this count instead of one derived from points.
@@ -519,8 +536,9 @@
             starsOn[i].SetActive(false);
         }
 
-        // Writes to levelStars plus levelCurrent, replacing any earlier result, even a higher one.
-        PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString(), stars);
+        // Writes to levelStars plus levelCurrent. An earlier, higher result is replaced unless
+        // keepBestStars is set, in which case the higher result is kept.
+        StoreLevelStars(stars);
 
         // The next level opens only when the current level is the highest opened level and is
         // below the stored levelMax, so replaying an older level opens nothing. Example:
@@ -568,7 +586,7 @@
 			starsOn[i].SetActive(false);
 		}
 		
-        PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString(), sts);
+        StoreLevelStars(sts);
 		if (PlayerPrefs.GetInt("levelCurrent") == PlayerPrefs.GetInt("levelOpened") && PlayerPrefs.GetInt("levelOpened") < PlayerPrefs.GetInt("levelMax")) PlayerPrefs.SetInt("levelOpened", PlayerPrefs.GetInt("levelOpened") + 1);
 		
 		Save();
